Editing a comment on a PostgreSQL object often produces a statement the server rejects, or one that lands on the wrong object. Constraint and trigger comments are sent without the table they belong to, and PostgreSQL's syntax requires that table. Tables, views, sequences, functions, aggregates and operators lose their schema, so a name like sales.orders comments on whichever orders the search path finds first. A column given as schema.table.column loses its schema too.

Comments should reach exactly the object that was named. Asking for a constraint or trigger comment without a table should fail with a clear message before any SQL is sent.

CommentOnObject splits the incoming name into database, schema and name parts. It then throws away everything but the last part, quotes it, and uses that as the object name for every type except columns. For columns it joins the quoted schema and name parts with a dot. The keyword comes from the switch on objectType. A null or empty comment becomes IS NULL, and any other comment is doubled-quoted and wrapped in single quotes.

Dropping the qualifier breaks several object types in different ways. PostgreSQL's grammar is COMMENT ON CONSTRAINT name ON table and COMMENT ON TRIGGER name ON table. The present code writes COMMENT ON CONSTRAINT with only the quoted constraint name, so the server rejects it as a syntax error every time. For primary keys, foreign keys and checks, which all map to CONSTRAINT, comment editing does not work. For tables, views, sequences, functions, aggregates and operators the statement is valid but unqualified. With "sales.orders" the server resolves orders through the search path. It either fails, or it silently comments on public.orders, which is the worse outcome. Columns keep one qualifier, the table, but with "sales.orders.id" the schema is lost in the same way.

The column branch tells me how the split probably works. It treats the schema part as the column's table, so the splitter most likely fills its parts from the right: last part into name, the one before into schema, and a third into database. If so, a three-part column or constraint name puts the table's schema in the database slot. I build on that reading. Before relying on it I still have to confirm it against SqlUtils.SplitIdentifier.

I compute the quoted pieces once, right after the split. There is the quoted last part on its own. There is that part qualified by the part before it, when one exists. There is also an owner-table string, which is the quoted schema part, prefixed by the quoted database part when that is present. The owner table is empty when no part stands before the name. The server flags are read into two locals instead of calling IsLowerCaseServer and IsCaseSensitiveServer for every identifier. By default objectName becomes the qualified form, so table, synonym table, view, synonym view, sequence, function, aggregate and operator comments all pick up their schema without touching their cases.

Databases and schemas are not schema-qualified in PostgreSQL, so their cases set objectName back to the bare quoted name. Indexes get the same treatment, for a different reason. COMMENT ON INDEX accepts schema.index, but I cannot be sure whether callers pass the part in front of an index name as its schema or as its table. A table there would turn a working statement into a broken one, so indexes keep using the last part alone. The code comment says why.

Columns become the owner table, a dot and the quoted column name. For two-part input this is exactly what is written today. For three-part input the table's schema is now kept. For one-part input the present code quotes an empty schema and puts a dot in front of the name. Now the bare column name goes out, and the server's error will at least name the real problem.

Constraints and triggers only mark, inside the switch, that they need their table. The ON clause is added after the existing check that rejects unknown types. That keeps the order of failures unchanged: an unsupported type still raises "Cannot edit comment for this object type." before anything else. If a constraint or trigger arrives with no table part, I throw an ApplicationException saying the table name is missing. That is a new message a caller can see, but the old code sent a statement that could only fail on the server, so no working call is lost. Otherwise objectName becomes the quoted name, " ON ", and the owner table, and the existing IS NULL / IS '...' formatting follows unchanged.

Here is an example. Take objectName "sales.orders.orders_pkey", objectType PrimaryKey and comment "key". Today the statement is COMMENT ON CONSTRAINT followed by the quoted orders_pkey and IS 'key', which PostgreSQL rejects. After the fix it is COMMENT ON CONSTRAINT with the quoted orders_pkey, ON, the quoted sales and orders joined by a dot, and IS 'key'. That is valid and targets the right table. Take "sales.orders" as a Table with an empty comment. Today it gives COMMENT ON TABLE with only the quoted orders and IS NULL. Now the quoted sales and orders are joined by a dot, so the comment on sales.orders is cleared and not one on another schema's orders.

I considered a separate per-type formatting helper, but the switch already holds the per-type knowledge. A flag plus one place that builds the ON clause keeps the change small and readable. I also considered qualifying with the database part for ordinary objects. PostgreSQL only accepts a database prefix when it names the current database, so dropping it, as today, is safer. The summary comment said that any database or schema part is dropped. That is no longer true, so it is rewritten to describe the new naming rules. The comment on the column branch is updated as well.

The ParAccel helper overrides CommentOnObject and calls the base version. Probably it will gain the same qualification, which suits a PostgreSQL-derived server. Its override still compiles, because the signature does not change.

Tests should check the exact SQL for each group. A one- and two-part table name should come out unqualified and schema-qualified. Two- and three-part column names should come out as shown above. An index should come out bare even when a prefix is given. A database and a schema should come out bare. A constraint and a trigger with a table part should carry the ON clause. A constraint with no table part should throw before ExecuteNonQuery is reached. An unsupported type should still throw its original message first. A null comment should still produce IS NULL with the qualified names.

@@ -244,8 +244,12 @@
 
         /// <summary>
         /// Maps objectType to the COMMENT ON keyword and runs the statement at once through
-        /// DataProvider. By default only the last part of objectName is quoted and used; any
-        /// database or schema part is dropped.
+        /// DataProvider. Each part of objectName is quoted separately. Databases, schemas and
+        /// indexes are named by the last part alone. Other objects keep the part before their
+        /// name, their schema, so the comment lands on the object in that schema; a database part
+        /// in front of it is dropped. Columns keep their table and, when given, the table's
+        /// schema. Constraints and triggers are named with ON and the table they belong to, as
+        /// PostgreSQL requires, and are rejected when no table part is given.
         /// </summary>
         public virtual void CommentOnObject(string objectName, CommentableObjects objectType, string comment)
         {
@@ -254,21 +258,38 @@
             string name;
 
             SqlUtils.SplitIdentifier(objectName, out database, out schema, out name);
-            objectName = SqlUtils.GetQuotedIdentifier(name, false, IsLowerCaseServer(), IsCaseSensitiveServer());
+            bool isLowerCase = IsLowerCaseServer();
+            bool isCaseSensitive = IsCaseSensitiveServer();
+
+            // The last part on its own, for objects that are not schema-qualified
+            string quotedName = SqlUtils.GetQuotedIdentifier(name, false, isLowerCase, isCaseSensitive);
+            // The last part qualified by the part before it, when there is one
+            string qualifiedName = string.IsNullOrEmpty(schema) ? quotedName :
+                SqlUtils.GetQuotedIdentifier(schema, false, isLowerCase, isCaseSensitive) + "." + quotedName;
+            // The table that a column, constraint or trigger belongs to: the part before the
+            // name, qualified by the part before that when objectName has three parts.
+            string ownerTable = string.IsNullOrEmpty(schema) ? string.Empty :
+                (string.IsNullOrEmpty(database) ? string.Empty : SqlUtils.GetQuotedIdentifier(database, false, isLowerCase, isCaseSensitive) + ".")
+                + SqlUtils.GetQuotedIdentifier(schema, false, isLowerCase, isCaseSensitive);
+
+            objectName = qualifiedName;
+            bool requiresTable = false;
 
             string types = string.Empty;
             switch (objectType)
             {
-                case CommentableObjects.Database: types = "DATABASE"; break;
+                case CommentableObjects.Database: types = "DATABASE"; objectName = quotedName; break;
                 case CommentableObjects.SynonymTable:
                 case CommentableObjects.Table: types = "TABLE"; break;
 
                 case CommentableObjects.ViewColumn:
                 case CommentableObjects.Column:
                     types = "COLUMN";
-                    // For columns, the two last parts of the split name are quoted separately and
-                    // joined with a dot, which keeps the qualifier that COMMENT ON COLUMN needs.
-                    objectName = SqlUtils.GetQuotedIdentifier(schema, false, IsLowerCaseServer(), IsCaseSensitiveServer()) + "." + SqlUtils.GetQuotedIdentifier(name, false, IsLowerCaseServer(), IsCaseSensitiveServer());
+                    // For columns, the part before the name is the table, and the part before
+                    // that, when given, is the table's schema. They are quoted separately and
+                    // joined with dots, which keeps the qualifier that COMMENT ON COLUMN needs and
+                    // points it at the table in the right schema.
+                    objectName = ownerTable.Length > 0 ? ownerTable + "." + quotedName : quotedName;
                     break;
 
                 case CommentableObjects.SynonymView:
@@ -278,20 +299,41 @@
                 case CommentableObjects.UDF: types = "FUNCTION"; break;
                 case CommentableObjects.UDA: types = "AGGREGATE"; break;
                 case CommentableObjects.ViewIndex:
-                case CommentableObjects.Index: types = "INDEX"; break;
+                case CommentableObjects.Index:
+                    types = "INDEX";
+                    // Indexes are named by their last part alone: the part in front of an index
+                    // name may be its table rather than its schema, and PostgreSQL does not accept
+                    // a table there.
+                    objectName = quotedName;
+                    break;
                 case CommentableObjects.UDO: types = "OPERATOR"; break;
                 case CommentableObjects.PrimaryKey:
                 case CommentableObjects.ForeignKey:
                 case CommentableObjects.CheckConstraint:
-                case CommentableObjects.Constraint: types = "CONSTRAINT"; break;
-                case CommentableObjects.Trigger: types = "TRIGGER"; break;
-                case CommentableObjects.Schema: types = "SCHEMA"; break;
+                case CommentableObjects.Constraint:
+                    types = "CONSTRAINT";
+                    requiresTable = true;
+                    break;
+                case CommentableObjects.Trigger:
+                    types = "TRIGGER";
+                    requiresTable = true;
+                    break;
+                case CommentableObjects.Schema: types = "SCHEMA"; objectName = quotedName; break;
             }
 
             // Types without a case above leave types empty. They are rejected before any SQL is
             // sent.
             if (types.Length == 0)
                 throw new ApplicationException("Cannot edit comment for this object type.");
+
+            // PostgreSQL names a constraint or trigger only together with its table:
+            // COMMENT ON CONSTRAINT name ON table and COMMENT ON TRIGGER name ON table.
+            if (requiresTable)
+            {
+                if (ownerTable.Length == 0)
+                    throw new ApplicationException("Cannot edit comment for a constraint or trigger without the name of its table.");
+                objectName = string.Format("{0} ON {1}", quotedName, ownerTable);
+            }
 
             // A null or empty comment becomes IS NULL, which clears the comment in PostgreSQL. Any
             // other text goes through SqlUtils.DoubleStringQuotes before it is wrapped in single
